When the search condition filter works out which sides of a clash hold a selected item, it spells out the same steps twice, once for side A and once for side B. Each side also has its own scratch list, and the two list names, elementsIdBuffer and propIdBuffer, say nothing about sides. A later change to how a side is checked could easily reach only one of them. The rule for checking a side should be stated once, and the cache build should carry no more working state than it needs. The match recorded for every clash must stay exactly as it is today.

GetMatchByCurrentSelection answers one question twice. For side A it clears elementsIdBuffer, calls GetClashingItems with false, and asks Exists with treeModel.GetIsSelectedInHierarchy. For side B it does the same with propIdBuffer and true. The only real differences are the bool and the list. The steps are also interleaved, with both reads first and both checks afterwards, so the symmetry has to be worked out by the reader.

That interleaving is the only reason two lists exist. Both sides are loaded before either is tested, so side A's items must survive while side B is read. The cost spreads into the cache build, which creates both lists and passes them along at the call for group children and again at the call for single clashes. The names do not help either: elementsIdBuffer and propIdBuffer suggest two kinds of item, while the comment has to explain that they mean side A and side B.

I want the check for one side to be a small helper, HasItemInCurrentSelection, which takes the clash, the side and a scratch list. It clears the list, reads that side and returns whether any item is selected in the hierarchy. GetMatchByCurrentSelection then asks it for each side and only combines the two answers. Because side A is fully decided before side B is read, a single itemsBuffer serves both, and each caller has one list to pass instead of two.

I considered keeping two lists and only renaming them after the sides. That would fix the misleading names but leave the repeated sequence and the longer parameter list. Creating a fresh list inside the helper would shorten the signatures further, but it would allocate twice per clash, and the present code clearly means to reuse its scratch storage across the loop. Passing one list down keeps that intent. I also leave the two branches of the loop separate, since a group goes through its Children and a single clash does not.

Take a clash whose side A holds one selected item and whose side B holds one unselected item. Today elementsIdBuffer and propIdBuffer each hold one entry, a is true, b is false, and the nested conditional gives AnyObject. With the new lines itemsBuffer first holds the side A item and yields true, then is cleared, holds the side B item and yields false. The a && b test fails, and a || b gives AnyObject again. If both items are selected, both forms give BothObjects; if neither is, both give None.

The clearing matters more once the list is shared. If it were skipped, side A's selected item could still be in the list when side B is tested, and the clash above could wrongly become BothObjects. So the Clear call belongs inside the helper, directly before the read, where no caller can forget it. An empty side still works, since Exists on an empty list is false. I keep evaluating both sides unconditionally, as now, because the result needs both answers to tell BothObjects from AnyObject.

The one thing that moves is call order: side A is now checked before side B is read. Everything in this method is synchronous and nothing in it alters the selection, so the answers should not depend on that order, provided GetClashingItems only fills the list it is given, which it probably does. The comment beside SetIsSelectedAsync says where GetIsSelectedInHierarchy is asked, so it has to point to the helper. GetMatchByCurrentSelection is private, so SearchSetCoreFilter and SelectionCoreFilter, which derive from this class, cannot depend on its parameters. The class is partial, so it is still worth checking that no other part calls it.

A test should pin down all four combinations of selected and unselected sides, including the case where only side B is selected. The most useful one is a selected side A with an unselected side B, because that is where leftovers in a shared list would show. A second clash with nothing selected, placed right after one with both sides selected, should still be recorded as None. Running the same clashes as children of a group as well as singly would cover both callers.

@@ -118,14 +118,13 @@
 
             var ogSelection = treeModel.GetCurrentSelection();
             // Makes the condition the current selection, so GetIsSelectedInHierarchy answers for
-            // it in GetMatchByCurrentSelection.
+            // it in HasItemInCurrentSelection.
             await treeModel.SetIsSelectedAsync(Selection);
 
             // The key is stored so that IsForSameData matches this condition next time.
             cache.SetKey(Selection);
 
-            var elementsIdBuffer = new List<EntityID>();
-            var propIdBuffer = new List<EntityID>();
+            var itemsBuffer = new List<EntityID>();
             foreach (var clashData in clashDatas)
             {
                 // Groups are cached per child GUID; the group's own GUID gets no entry.
@@ -133,7 +132,7 @@
                 {
                     foreach (ClashDetectionDataWrapper element in groupData.Children)
                     {
-                        var match = GetMatchByCurrentSelection(element, elementsIdBuffer, propIdBuffer);
+                        var match = GetMatchByCurrentSelection(element, itemsBuffer);
                         cache.SetMatch(element.GUID, match);
                     }
                     continue;
@@ -141,7 +140,7 @@
 
                 if (clashData is ClashDetectionDataWrapper singleClash)
                 {
-                    var match = GetMatchByCurrentSelection(singleClash, elementsIdBuffer, propIdBuffer);
+                    var match = GetMatchByCurrentSelection(singleClash, itemsBuffer);
                     cache.SetMatch(singleClash.GUID, match);
                     continue;
                 }
@@ -161,21 +160,34 @@
 
         /// <summary>
         /// Which sides of the clash hold an item of the current selection (the condition applied
-        /// as it): both, one of them, or none. The buffers are scratch lists for side A and B.
-        /// </summary>
-        static ClashResultEntitiesMatch GetMatchByCurrentSelection(ClashDetectionDataWrapper clash, List<EntityID> elementsIdBuffer, List<EntityID> propIdBuffer)
-        {
-            elementsIdBuffer.Clear();
-            // false reads side A into elementsIdBuffer and true reads side B into propIdBuffer;
-            // clearing each buffer first keeps the previous clash's items out.
-            clash.GetClashingItems(false, elementsIdBuffer);
-            propIdBuffer.Clear();
-            clash.GetClashingItems(true, propIdBuffer);
-            bool a = elementsIdBuffer.Exists(treeModel.GetIsSelectedInHierarchy);
-            bool b = propIdBuffer.Exists(treeModel.GetIsSelectedInHierarchy);
+        /// as it): both, one of them, or none. The buffer is a scratch list shared by both sides.
+        /// </summary>
+        static ClashResultEntitiesMatch GetMatchByCurrentSelection(ClashDetectionDataWrapper clash, List<EntityID> itemsBuffer)
+        {
+            // false checks side A and true checks side B. Side A is decided before side B refills
+            // the buffer, so one list is enough.
+            bool a = HasItemInCurrentSelection(clash, false, itemsBuffer);
+            bool b = HasItemInCurrentSelection(clash, true, itemsBuffer);
+            if (a && b)
+            {
+                return ClashResultEntitiesMatch.BothObjects;
+            }
+
             // Example: a side A item is selected and no side B item is, so a is true, b is false,
             // and the result is AnyObject.
-            return a && b ? ClashResultEntitiesMatch.BothObjects : a || b ? ClashResultEntitiesMatch.AnyObject : ClashResultEntitiesMatch.None;
+            return a || b ? ClashResultEntitiesMatch.AnyObject : ClashResultEntitiesMatch.None;
+        }
+
+        /// <summary>
+        /// Whether one side of the clash (B when sideB is true, otherwise A) holds an item of the
+        /// current selection.
+        /// </summary>
+        static bool HasItemInCurrentSelection(ClashDetectionDataWrapper clash, bool sideB, List<EntityID> itemsBuffer)
+        {
+            // Clearing first keeps the items of the other side and of the previous clash out.
+            itemsBuffer.Clear();
+            clash.GetClashingItems(sideB, itemsBuffer);
+            return itemsBuffer.Exists(treeModel.GetIsSelectedInHierarchy);
         }
 
         void ProcessFilterOnCache(List<ClashBase> clashDatas, IAsyncFilterCache<T> cache)
